There is no way to start a fresh game from inside the game. The first-run seeding of the save data only happens when the TheFirst marker is missing, so a player who wants to start over has to wipe the stored preferences outside the game and relaunch. We want an in-game reset that clears the saved profile and puts the starting values back right away, already written to disk. The reset should keep the music and effects volumes the player has chosen instead of setting them back to full. A normal launch must behave exactly as it does now.

Today all the save handling lives in the instance method Awake. If PlayerPrefs.GetInt("TheFirst") is 0, it writes the whole starting profile: skills, unlocks, gold, gem, the equipment indexes (which end at 100), firtInven, ftur set to 0 and both volumes set to 1f. Otherwise it sets ftur to 7 and repairs firtInven and the indexes if firtInven is still 0. The comment in the first-run block already says that clearing PlayerPrefs makes the block run again. That is the only route to a new profile, and the seeding only happens when the component is created, which is probably at scene load, since the host registers InitNewPlayer as a component.

A reset feature needs that same seeding to be callable without an instance of the component. I could copy the first-run writes into a separate method, but that would give two lists of starting values that can drift apart. Wrapping the first branch in its own method would also mean re-indenting forty lines. The smaller and safer route keeps the existing if/else body exactly where it is and makes it the body of a private static method that takes the two volumes. Awake becomes a one-line call that passes 1f and 1f. The public static ResetProgress deletes everything, calls the same method and then saves.

Passing the volumes into the seeding, rather than letting it write 1f and overwriting afterwards, keeps one write per key. It also makes the volumes part of what the first-run branch stores. So the two SetFloat lines for volumnMusic and volumnFX now write the parameters instead of the literal 1f. On a normal launch the values are still 1f, so nothing changes there. In the later-run branch the parameters are simply ignored, and the volumes already stored stay untouched, as they do now.

ResetProgress reads the current volumes with GetFloat and a default of 1f. A profile that never stored them therefore still gets 1f, the same as a fresh install. It then calls PlayerPrefs.DeleteAll. After that, GetInt("TheFirst") returns 0, so the shared method always takes the first-run branch and never the else branch. It finishes with PlayerPrefs.Save, because a reset is a deliberate action that should survive a crash or a forced quit. The normal first run keeps its current flushing behaviour, since changing that is not part of this task.

Take a player at level 12 with 5000 gold, indexweapon set to some bought item and volumnMusic at 0.4. Calling the reset leaves levelnv 1, gold 0, indexweapon 100, firtInven 1, TheFirst 1, ftur 0 and volumnMusic 0.4, with volumnFX at whatever they had. On a clean install, Awake still writes volumnMusic 1 and volumnFX 1 with everything else as before. On the next launch after a reset, TheFirst is 1, so ftur becomes 7, which is what happens after a genuine first run.

The edge cases are mostly about what DeleteAll removes. It clears every key the game owns, including ones written by other scripts that this method does not seed. Those fall back to whatever their readers use as defaults, which matches a real wipe, as the existing comment describes. Only the two volume keys are carried over, on purpose. The player name is reset to "Dark Legend" like everything else. Components that already read values into fields during this scene probably keep stale copies, so callers should most likely reload the scene after resetting. That is a caller concern and is not handled here.

Other changes follow from this. The header comment needs a sentence on the reset. The comment about clearing PlayerPrefs now also mentions the reset path. The comment above the new static method states that the volumes only matter when the marker is missing. The class name, the component registration and Awake's effect on a normal launch stay as they are.

A test should pin down three things. Fresh prefs plus Awake gives the same values as today, including 100 for the three indexes and 1 for both volumes. A populated profile plus the reset gives the first-run values with the earlier volumes kept and ftur at 0. A profile whose firtInven is 0 still gets the later-run repair from Awake.

@@ -2,7 +2,9 @@
  * Seeds PlayerPrefs with starting save data the first time the game runs. The TheFirst key serves
  * as the marker, since GetInt returns 0 for a key that does not exist. On later runs it sets ftur
  * to 7. If firtInven is still 0, it also writes the firtInven flag and the equipment indexes from
- * first-run setup, so a save without them gets the same values.
+ * first-run setup, so a save without them gets the same values. ResetProgress starts over from
+ * inside the game: it deletes every key and runs the first-run setup again at once, carrying over
+ * the two volume settings.
  */
 using UnityEngine;
 
@@ -10,11 +12,30 @@
 {
     void Awake()
     {
+        ApplySaveData(1f, 1f);
+    }
+
+    // Starts the saved profile over while the game is running: every PlayerPrefs key is deleted,
+    // the starting values are written again straight away and saved to disk, and the music and
+    // effects volumes the player had chosen are kept instead of going back to 1.
+    public static void ResetProgress()
+    {
+        float volumnMusic = PlayerPrefs.GetFloat("volumnMusic", 1f);
+        float volumnFX = PlayerPrefs.GetFloat("volumnFX", 1f);
+        PlayerPrefs.DeleteAll();
+        ApplySaveData(volumnMusic, volumnFX);
+        PlayerPrefs.Save();
+    }
+
+    // Runs the first-run seeding or the later-run fix-ups. The two volumes are only written when
+    // the TheFirst marker is missing.
+    static void ApplySaveData(float volumnMusic, float volumnFX)
+    {
         if (PlayerPrefs.GetInt("TheFirst") == 0)
         {
             PlayerPrefs.SetInt("tur", 0);
             // Setting the marker here means this block runs once per stored profile, and clearing
-            // PlayerPrefs makes it run again.
+            // PlayerPrefs, by hand or through ResetProgress, makes it run again.
             PlayerPrefs.SetInt("TheFirst", 1);
             PlayerPrefs.SetString("selectmap", "mapnormal1");
             PlayerPrefs.SetInt("unlockleveleasy", 90);
@@ -47,8 +68,8 @@
             PlayerPrefs.SetFloat("gold", 0);
             PlayerPrefs.SetFloat("gem", 0);
             PlayerPrefs.SetInt("unlocklevelnormal", 1);
-            PlayerPrefs.SetFloat("volumnMusic", 1f);
-            PlayerPrefs.SetFloat("volumnFX", 1f);
+            PlayerPrefs.SetFloat("volumnMusic", volumnMusic);
+            PlayerPrefs.SetFloat("volumnFX", volumnFX);
             // These writes overwrite the 0 values stored earlier for the same three keys, so 100
             // is the value that ends up saved.
             PlayerPrefs.SetInt("indexbody", 100);
